The profile round-trip program is too easy to pass. It never starts from a clean slate, so a profile file left by an earlier run or by the add-in could satisfy the loads. It saves only once, so it cannot tell a save that replaces the file from one that leaves old values behind. It never shows that a switch turned off comes back off. Its no-file case checks only the profile name. The checks should start from no files and confirm each save writes the expected file. They should also prove a second save with every value changed wins, and that a failed load keeps every value.

Today `Main` builds a part profile with "Mill", true, "B" and "Trimmed", saves it, loads it into a fresh object and compares the four values. It does the same for a drawing profile with "Shop", true and "R2007". Only at the very end does it delete the two config files and check that loading a fresh object with `ProfileName = "Kept"` returns false and leaves that name alone.

The first weakness is the starting state. The part file sits in the Data folder beside the program, and the drawing file sits under the user's local app data, so either can exist before the program runs. If `SavePrtProfile` returned true without writing anything, the load could still succeed from a stale file with the same values, for example one left by a previous run of this same program. I want both files deleted before anything is saved, and an assertion right after each save that the expected file now exists. The two paths are already spelled out in the deletions at the end, so I lift them into `partFile` and `drawingFile` at the top and reuse them in both places. That keeps the paths in one spot and keeps the final deletion as it is.

The second weakness is that each profile is saved only once, and only with the switch set to true. A fresh `cXTlsPrtProfile` probably starts with `XIGES` false, so a loader that never read the value back as false would go unnoticed. A save that merged with or appended to an existing file would also go unnoticed. So after the first round trip I save a second part profile: "Lathe", false, "C", "Untrimmed". I load it into an object that deliberately starts with `XIGES = true`. The expected array is then { "Lathe", false, "C", "Untrimmed" }. With the present lines there is no such case at all. With the new lines, a loader that skipped the boolean would show true in that slot, and a save that kept the first file would show "Mill" and "B". The drawing profile gets the same treatment: "Office", false, "R2013", loaded into an object that starts with `XDxf = true`.

The third weakness is the no-file case. It sets only `ProfileName` and checks only that one value. A loader that reset the other fields to defaults before finding out the file was missing would still pass. I give the kept objects every value, "Kept", true, "K" and "Trimmed" for the part and "Kept", true and "R2007" for the drawing. I then compare the whole set with the same object-array form the file already uses. The name is still part of that comparison, so no check becomes looser. The `Assert.False` on each load stays exactly where it is.

I considered splitting these into separate xUnit facts, but the comment on `Main` explains why the round trips run as a program of their own. The part profile lives beside the program that loads the add-in, and only this assembly run under mono gets the right `Application.StartupPath`. Everything therefore stays inside `Main`, and the single fact keeps reporting any failure through standard error and the exit code. The fact's name already talks about saving with changed values, so it fits the new case and stays unchanged.

There are some edge cases. `File.Delete` on a missing file does nothing, so the early deletions are harmless on a first run, as long as the Data folder itself exists. The program already depends on that for its final deletion. Reading `Application.LocalUserAppDataPath` creates its folder, so the drawing path is safe too. The string values "Untrimmed" and "R2013" are assumed to be stored as plain strings the way "Trimmed" and "R2007" are. If either property turns out to accept only a fixed list, that still has to be checked against the profile classes. The program still leaves no profile files behind when it finishes, just as before.

Nothing outside this file changes. The profile classes, their method names and the stored file locations are used only as they already are. The fact still launches the assembly the same way.

What the program now pins down is this. Each save writes its file. The most recent save replaces the earlier one and brings back a false switch as false. A load with no file returns false and leaves every field, not just the name, as it was.

@@ -22,29 +22,53 @@
         /// </summary>
         public static int Main(string[] args)
         {
+            // Both profile files are removed first, so a file left by an earlier run or by the
+            // add-in itself cannot stand in for the one these round trips write.
+            string partFile = Path.Combine(Application.StartupPath, "Data", "SW-XTls-Prt.config");
+            string drawingFile = Application.LocalUserAppDataPath + "SW-XTls-Drw.config";
+            File.Delete(partFile);
+            File.Delete(drawingFile);
+
             cXTlsPrtProfile part = new cXTlsPrtProfile { ProfileName = "Mill", XIGES = true, XRev = "B", XIGESSolidType = "Trimmed" };
             Assert.True(part.SavePrtProfile());
+            Assert.True(File.Exists(partFile));
             cXTlsPrtProfile partBack = new cXTlsPrtProfile();
             Assert.True(partBack.LoadPrtProfile());
             // Comparing object arrays checks all four values in one assertion and shows both sets
             // when they differ.
             Assert.Equal(new object[] { "Mill", true, "B", "Trimmed" }, new object[] { partBack.ProfileName, partBack.XIGES, partBack.XRev, partBack.XIGESSolidType });
 
+            // A second save with every value changed must replace the first, and a switch turned
+            // off must load back as false even into an object that starts with it on.
+            cXTlsPrtProfile partChanged = new cXTlsPrtProfile { ProfileName = "Lathe", XIGES = false, XRev = "C", XIGESSolidType = "Untrimmed" };
+            Assert.True(partChanged.SavePrtProfile());
+            cXTlsPrtProfile partChangedBack = new cXTlsPrtProfile { XIGES = true };
+            Assert.True(partChangedBack.LoadPrtProfile());
+            Assert.Equal(new object[] { "Lathe", false, "C", "Untrimmed" }, new object[] { partChangedBack.ProfileName, partChangedBack.XIGES, partChangedBack.XRev, partChangedBack.XIGESSolidType });
+
             cXTlsDrwProfile drawing = new cXTlsDrwProfile { ProfileName = "Shop", XDxf = true, XdxfdwgVer = "R2007" };
             Assert.True(drawing.SaveDRWProfile());
+            Assert.True(File.Exists(drawingFile));
             cXTlsDrwProfile drawingBack = new cXTlsDrwProfile();
             Assert.True(drawingBack.LoadDRWProfile());
             Assert.Equal(new object[] { "Shop", true, "R2007" }, new object[] { drawingBack.ProfileName, drawingBack.XDxf, drawingBack.XdxfdwgVer });
 
-            // With no saved file, loading answers false and keeps the current values.
-            File.Delete(Path.Combine(Application.StartupPath, "Data", "SW-XTls-Prt.config"));
-            File.Delete(Application.LocalUserAppDataPath + "SW-XTls-Drw.config");
-            cXTlsPrtProfile partKept = new cXTlsPrtProfile { ProfileName = "Kept" };
+            cXTlsDrwProfile drawingChanged = new cXTlsDrwProfile { ProfileName = "Office", XDxf = false, XdxfdwgVer = "R2013" };
+            Assert.True(drawingChanged.SaveDRWProfile());
+            cXTlsDrwProfile drawingChangedBack = new cXTlsDrwProfile { XDxf = true };
+            Assert.True(drawingChangedBack.LoadDRWProfile());
+            Assert.Equal(new object[] { "Office", false, "R2013" }, new object[] { drawingChangedBack.ProfileName, drawingChangedBack.XDxf, drawingChangedBack.XdxfdwgVer });
+
+            // With no saved file, loading answers false and keeps every current value, not only
+            // the profile name.
+            File.Delete(partFile);
+            File.Delete(drawingFile);
+            cXTlsPrtProfile partKept = new cXTlsPrtProfile { ProfileName = "Kept", XIGES = true, XRev = "K", XIGESSolidType = "Trimmed" };
             Assert.False(partKept.LoadPrtProfile());
-            Assert.Equal("Kept", partKept.ProfileName);
-            cXTlsDrwProfile drawingKept = new cXTlsDrwProfile { ProfileName = "Kept" };
+            Assert.Equal(new object[] { "Kept", true, "K", "Trimmed" }, new object[] { partKept.ProfileName, partKept.XIGES, partKept.XRev, partKept.XIGESSolidType });
+            cXTlsDrwProfile drawingKept = new cXTlsDrwProfile { ProfileName = "Kept", XDxf = true, XdxfdwgVer = "R2007" };
             Assert.False(drawingKept.LoadDRWProfile());
-            Assert.Equal("Kept", drawingKept.ProfileName);
+            Assert.Equal(new object[] { "Kept", true, "R2007" }, new object[] { drawingKept.ProfileName, drawingKept.XDxf, drawingKept.XdxfdwgVer });
             return 0;
         }
 
